The disk usage tests say too little about files that lie in a subfolder. Grouped by extension, a row is only checked for having some timestamp, so a wrong time, or one that ignores nested files, would pass, and the .log row is never checked for its count or time. The exported report is not checked for leaving out the subfolder's own files. We want the tests to fail when a group does not show the time of its newest file, wherever that file lies, and when an export lists anything beyond the shown folder's children.

The grouping test matches the .txt and .jpg rows against a pattern of a count, four digits, two digits, two digits and a clock time. The counts are real checks, because 3 for .txt can only come from notes.txt, a.txt and sub/c.txt together. The time is not: any date satisfies it. The comment above promises the newest time, and nothing holds the program to that.

The cause is in the fixture. MakeUsageFiles writes its files in one go and leaves their write times at the moment of the run. All the .txt files then carry practically the same minute, so even a stricter pattern could not tell the newest file from the oldest, or a nested one from a direct one. The fixture has to give the files known and different days before the assertions can say anything useful.

Take the .txt row as an example. Suppose grouping wrongly took the time of the first file it met and showed " 3 2021-03-04 12:00 .txt" where sub/c.txt was written on 2022-07-15. Under the present pattern that row passes, since 2021-03-04 is four digits, two and two. With the expected day spelled out, the pattern wants " 3 2022-07-15" followed by a clock time and .txt, so the same row fails, and only a row with the nested file's day passes.

One arrangement of days is not enough. If sub/c.txt is always the newest, an implementation that simply keeps the last file visited could pass by luck of the walk order. So MakeUsageFiles takes the name of the newest .txt file, with sub/c.txt as the default, and a theory runs the grouping again with notes.txt and a.txt in that role. The other two .txt files share an older day each time, so the row must show the later day whichever file holds it. The default keeps a call without arguments valid, and such a caller still gets the same files with the same sizes.

I compare the day and leave the clock as digits. The page probably shows local time, but I would have to check that elsewhere, and the zone is not what this test is about. Writing every file at noon local time keeps the day the same for nearly any zone should the page turn out to use another one. The days are also months apart, so no shift could make one pass for another. I assume that the time shown is the last write time, which is the natural reading for a disk usage page but is still an inference.

The .log row deserves the same check as the other two. Its only file, sub/d.log, sits in the subfolder, so a count of 1 with its own day shows that a group made entirely of nested files is built properly. Today the text .log only serves as the signal that the grouped page has arrived. Giving .jpg, .log and the .txt files separate days also catches a time that leaks from one group into another.

The export is the opposite case: there the subfolder should count as one entry. The present checks look for "sub" and "notes" and for the scope title, but a report that also listed c.txt and d.log would satisfy all of them. I add a check that a.txt, a direct child, is present, and that neither nested name appears. The Markdown report probably escapes the dot in file names, so the pattern allows an optional backslash before it; a plain text search for "c.txt" could pass there for the wrong reason. The absence check relies on the report naming nested files nowhere else, such as in a summary, which is worth confirming when the test first runs.

I considered asserting the row order or the printed sizes as well, since the fixture's byte counts are known. That would tie the tests to a sort rule and a size format that these lines do not establish, so I leave both out. I also considered computing the expected day from the file's own write time, but fixed days written as text are easier to read in a failure and do not depend on the current culture's calendar. Parsing them with the invariant culture needs the System.Globalization import.

The row pattern moves into a small helper, UsageGroupRow, because four assertions now share it, and it escapes the extension so that the dot stays literal. The days become constants next to the fixture, used both for writing and for checking, so the two cannot drift apart. The write times are set before the panel refresh, so the listing and the later scan both start from files that are already in their final state.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using LanteZo.Core.Commands;
 using Xunit;
@@ -19,9 +20,24 @@
         Press("P");
         // From 100 columns a row shows its file count and its newest time before the name.
         var grouped = Screen(text => text.Contains(".log"));
-        Assert.Matches(new Regex(@" 3 \d{4}-\d\d-\d\d \d\d:\d\d \.txt"), grouped);
-        Assert.Matches(new Regex(@" 1 \d{4}-\d\d-\d\d \d\d:\d\d \.jpg"), grouped);
+        // The newest .txt lies in the subfolder, and so does the only .log.
+        Assert.Matches(UsageGroupRow(3, UsageNewestTextDay, ".txt"), grouped);
+        Assert.Matches(UsageGroupRow(1, UsagePictureDay, ".jpg"), grouped);
+        Assert.Matches(UsageGroupRow(1, UsageLogDay, ".log"), grouped);
         Assert.DoesNotContain("sub/", grouped);
+    }
+
+    [Theory]
+    [InlineData("notes.txt")]
+    [InlineData("a.txt")]
+    public void PShowsAnExtensionsNewestTimeWhicheverFileHasIt(string newestText)
+    {
+        MakeUsageFiles(newestText);
+        Press("D");
+        Screen(text => text.Contains("DISK USAGE") && text.Contains("pic.jpg"));
+        Press("P");
+        var grouped = Screen(text => text.Contains(".log"));
+        Assert.Matches(UsageGroupRow(3, UsageNewestTextDay, ".txt"), grouped);
     }
 
     [Fact]
@@ -49,6 +65,10 @@
             Assert.Contains(row, report);
             Assert.Contains("sub", report);
             Assert.Contains("notes", report);
+            // The subfolder is one row: its own files stay out. Markdown escapes the dot.
+            Assert.Matches(new Regex(@"\ba\\?\.txt"), report);
+            Assert.DoesNotMatch(new Regex(@"\bc\\?\.txt"), report);
+            Assert.DoesNotMatch(new Regex(@"\bd\\?\.log"), report);
             // The title (and the CSV's export_scope column) names the shown folder's scope.
             Assert.Contains("Captured folder", report);
             Assert.DoesNotContain("Entire unfiltered result", report);
@@ -73,14 +93,35 @@
             Assert.Contains(digest, screen);
     }
 
-    /// <summary>Two files of other kinds and sizes beside notes.txt and a subfolder of two more, listed in the left panel.</summary>
-    private void MakeUsageFiles()
+    // The days the usage files are written on, too far apart for a time zone to mix them up.
+    private const string UsagePictureDay = "2020-11-20";
+    private const string UsageOlderTextDay = "2021-03-04";
+    private const string UsageNewestTextDay = "2022-07-15";
+    private const string UsageLogDay = "2023-01-25";
+
+    /// <summary>A grouped row: file count, newest time (any clock time of the day) and extension.</summary>
+    private static Regex UsageGroupRow(int count, string day, string extension)
+        => new($@" {count} {day} \d\d:\d\d {Regex.Escape(extension)}");
+
+    /// <summary>Sets the write time of a file under the left folder to noon of the day.</summary>
+    private void SetUsageDay(string name, string day)
+        => File.SetLastWriteTime(Path.Join(Left, name), DateTime.ParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture).AddHours(12));
+
+    /// <summary>
+    /// Two files of other kinds and sizes beside notes.txt and a subfolder of two more, listed in the
+    /// left panel. Of the three .txt files, <paramref name="newestText"/> is the one written last.
+    /// </summary>
+    private void MakeUsageFiles(string newestText = "sub/c.txt")
     {
         Directory.CreateDirectory(Path.Join(Left, "sub"));
         File.WriteAllBytes(Path.Join(Left, "a.txt"), new byte[1000]);
         File.WriteAllBytes(Path.Join(Left, "pic.jpg"), new byte[20000]);
         File.WriteAllBytes(Path.Join(Left, "sub", "c.txt"), new byte[5000]);
         File.WriteAllBytes(Path.Join(Left, "sub", "d.log"), new byte[7000]);
+        foreach (var name in new[] { "notes.txt", "a.txt", "sub/c.txt" })
+            SetUsageDay(name, name == newestText ? UsageNewestTextDay : UsageOlderTextDay);
+        SetUsageDay("pic.jpg", UsagePictureDay);
+        SetUsageDay("sub/d.log", UsageLogDay);
         Press("R", KeyMods.Ctrl);
         Screen(text => text.Contains("pic.jpg"));
     }
